A my page icon keeps traces of what it displayed before. Once it has shown the exclamation mark, any later badge number stays at the mark's font size of 20 instead of the size set on the label. Once it has been set up as a story icon with data, setting it up again as an ordinary type leaves the story atlas on the sprite, so the ordinary sprite name is looked up in the wrong atlas. An icon that is set up again or given a new count should look the same as a fresh one. The exclamation mark and story icons themselves should look as they do now.

Two methods here change a widget property for a special look, and nothing changes it back. `SetExclamationBadge` writes "!" and forces `_badgeNumLabel.fontSize` to 20, and its own summary admits that `SetBadgeNumber` does not restore the size. `Init` assigns `_forceStoryIconAtlas` to `_iconSprite.atlas` for story icons with data, while its other branch sets only `spriteName`. The cause is the same in both places: the special path overwrites a value the scene or prefab supplied, and the ordinary path assumes that value is still there.

Take a label authored at size 28, a figure I pick only for illustration. Today `SetExclamationBadge()` followed by `SetBadgeNumber(5)` gives "5" at size 20, and a count of 150 gives "99+" at size 20. The same calls on an icon that never showed the mark give 28. After the change both sequences end at 28, because the number path puts back the size that was on the label before the mark took over. The mark itself is still drawn at 20.

The atlas case is harsher. `Init` with `FORCE_STORY` and data moves the sprite to the story atlas. A following `Init` with `GIFT` only takes the name from `_spriteName`, so that name is resolved against the story atlas, which probably has no such sprite, and the icon would come out blank or wrong. With the change the second call first returns the sprite to the atlas it had before the story set-up and then assigns the name, so the gift icon looks like one that was never a story icon.

I know that `MypageUIController` calls `Init` for the mission icon and adds story icons with `MypageDisplayIconData`. Whether it ever sets up an existing icon object under another type still has to be checked. The defect does not depend on that, though: `Init` and `SetBadgeNumber` are public and take any type and any count, so their result should follow from their arguments and not from the icon's past.

The first alternative is to write a fixed number size in `SetBadgeNumber`, the way 20 is fixed for the mark. That would override whatever size each label was given in the scene, including on icons that never show the mark, so it would change things that are right today. The second is to record the defaults once in `OnAwake`. That ties a correct badge to the order of start-up: if a count were set before the object woke, the remembered size would still be zero. It would also make `OnAwake` read from a sprite it currently only fetches.

So I remember each value at the moment it is about to be overwritten. `SetExclamationBadge` stores the current font size in `_numberFontSize` and marks the badge as an exclamation; `ApplyStoryAtlas` does the same with the current atlas. The ordinary paths restore only when the matching flag is set. An icon that never takes a special look therefore never has its font size or atlas written by the restoring code, which keeps the common case exactly as it is.

The flags matter as much as the stored values. If the mark is shown twice in a row, the second call must not store 20 as the number size, or the original would be lost for good. Likewise two story set-ups in succession must not store the story atlas as the normal one. In both cases the value is captured only when the flag is still false. I use a separate flag for the atlas instead of testing the stored atlas against null, because a sprite without an atlas is a legitimate starting point and should be restored as such.

The font size restore belongs ahead of the check on `badgeNumber`, not inside the positive branch. A count of 0 or less hides the badge, and it should also end the exclamation state, so that the label is already back to normal the next time it appears. It stays inside the existing check that both badge objects are assigned, so a missing label is treated as before. `SetExclamationBadge` has no such check today and I leave that alone, since it is a separate question.

In `Init` the atlas has to go back before `spriteName` is assigned, so the name is resolved against the right atlas. Types without an entry in `_spriteName` still throw there as the comment says, and I do not want to alter that. The summary on `SetExclamationBadge` becomes false once numbers recover their size, so it needs rewording along with the code.

A test should pin down the sequences, not single calls: mark then 5 ends at the authored size; mark, mark, then 5 does too; mark, 0, then 5 does too; and the mark itself still measures 20. For the sprite, story then gift ends on the starting atlas, story twice then gift does as well, and gift then story still ends on `_forceStoryIconAtlas`. It is also worth checking that a plain number on an untouched icon leaves the font size alone.

@@ -81,6 +81,20 @@
         private UISprite _iconSprite;
 
         /// <summary>
+        /// The atlas the sprite had before the story atlas replaced it. It is meaningful only while
+        /// _isStoryAtlas is true.
+        /// </summary>
+        private UIAtlas _normalAtlas;
+        private bool _isStoryAtlas = false;
+
+        /// <summary>
+        /// The label font size before the exclamation mark replaced it. It is meaningful only while
+        /// _isExclamationBadge is true.
+        /// </summary>
+        private int _numberFontSize;
+        private bool _isExclamationBadge = false;
+
+        /// <summary>
         /// This parameter is passed through unchanged to ChangeDisplay for the GIFT, FRIEND,
         /// MISSION and TRANING types.
         /// </summary>
@@ -171,6 +185,33 @@
             });
         }
 
+        /// <summary>
+        /// Puts the story atlas on the sprite and remembers the atlas it replaces.
+        /// </summary>
+        private void ApplyStoryAtlas()
+        {
+            // On a repeated story Init the sprite already has the story atlas, which must not be
+            // remembered as the normal one.
+            if (!_isStoryAtlas)
+            {
+                _normalAtlas = _iconSprite.atlas;
+                _isStoryAtlas = true;
+            }
+            _iconSprite.atlas = _forceStoryIconAtlas;
+        }
+
+        /// <summary>
+        /// Gives the sprite back the atlas it had before ApplyStoryAtlas, if that was called.
+        /// </summary>
+        private void RestoreNormalAtlas()
+        {
+            if (_isStoryAtlas)
+            {
+                _iconSprite.atlas = _normalAtlas;
+                _isStoryAtlas = false;
+            }
+        }
+
         #region public メソッド
 
         /// <summary>
@@ -208,11 +249,14 @@
             // those throw KeyNotFoundException when they arrive without data.
             if ((type == IconType.FORCE_STORY || type == IconType.CHOICE_STORY) && data != null)
             {
-                _iconSprite.atlas = _forceStoryIconAtlas;
+                ApplyStoryAtlas();
                 _iconSprite.spriteName = GameEnumExtend.GetSpriteName(data.type);
             }
             else
             {
+                // The names in _spriteName belong to the normal atlas, so an icon that was a story
+                // icon before needs that atlas back first.
+                RestoreNormalAtlas();
                 _iconSprite.spriteName = _spriteName[type];
             }
         }
@@ -222,6 +266,12 @@
             // Both badge objects must be assigned, otherwise the badge is left untouched.
             if (_badgeNumLabel != null && _badgeSprite != null)
             {
+                // The exclamation mark uses its own font size, so a number takes the old size back.
+                if (_isExclamationBadge)
+                {
+                    _badgeNumLabel.fontSize = _numberFontSize;
+                    _isExclamationBadge = false;
+                }
                 // A count of 0 or less hides the badge, 5 shows "5", and 100 or more shows "99+".
                 if (badgeNumber > 0)
                 {
@@ -243,11 +293,17 @@
         }
 
         /// <summary>
-        /// This sets the label font size to 20, and SetBadgeNumber does not restore the size, so a
-        /// later number keeps size 20.
+        /// This sets the label font size to 20 and remembers the size it replaces, which the next
+        /// SetBadgeNumber restores.
         /// </summary>
         public void SetExclamationBadge()
         {
+            // When the mark is already shown the size is 20, which is not the size for numbers.
+            if (!_isExclamationBadge)
+            {
+                _numberFontSize = _badgeNumLabel.fontSize;
+                _isExclamationBadge = true;
+            }
             _badgeNumLabel.text = "!";
             _badgeNumLabel.fontSize = 20;
             _badgeNumLabel.gameObject.SetActive(true);
